The fixed dossier placeholders only work when they are typed in exactly the expected capitals. A template that says "dossier.Naam" or "dossier.ArchiefNr" gets an error text where the case name or archive number should stand, unless an extra field happens to carry that code. Templates are written by people, and a capital is an easy slip that ends up in a printed document. Please let the fixed names be recognised in any capitalisation. Names that already produce a value today, extra fields included, must keep producing the same value, and truly unknown names must keep the current error text.

GetValue decides what a dossier placeholder means in a fixed order. It first runs a switch over nine literal names, from "dossier.naam" to "dossier.catnaam", and each hit is forwarded to the base class under its English name, such as "case.name". Anything else has its "dossier." part removed and is tried as an extra field of the case. What is left over comes back as a string starting with "ERROR: Unknown variable name".

The cause of the problem is the switch itself. A C# switch on a string compares ordinally, so the capital in "dossier.Naam" is enough to miss the label "dossier.naam". The name then falls through to the extra field step, and if no such field exists the error string is returned as if it were the value. Since GetValue returns text rather than throwing, that error most likely lands in the middle of an invoice or letter, where it is noticed late.

The obvious shortcut is to lower-case the incoming name before the switch. I don't want that, because it changes results that are right today. The code after the switch accepts extra fields by their own code, and somebody may have a field called "Naam". At present "dossier.Naam" misses the fixed label and reaches that field. With lower-casing up front it would silently turn into the case name, which is worse than an error because it looks plausible.

So the tolerance has to come last. The order I want is an exact fixed name, then an extra field, then a fixed name that differs only in capitals, and finally the error. Only names that would have ended in the error text can reach the new third step, which is what makes the change safe: a name that resolves now is answered before the new step is ever tried.

That order means the fixed names are consulted twice, under two different comparisons. With a switch I would need a second copy of all nine labels in lower case, and the two copies would drift apart as soon as someone added a name to only one. I therefore move the pairs into one static table, DossierNames, with the dossier name as key and the case name as value, and put the search in a small helper, FindCaseName, that takes the comparison as an argument. A new fixed name then takes one line and gets both behaviours.

I considered building the dictionary with a case-insensitive comparer and using a plain lookup. That loses the distinction I need, because the lookup would not tell me whether the hit was exact or merely close. An ordinal dictionary plus a lower-cased second lookup would work, but only as long as every key is kept in lower case, an unwritten rule that is easy to break. Walking nine entries with string.Equals has neither problem, and the cost is negligible next to producing a document. It also lets a null name pass through the search without a match, just as it passes the switch now, instead of throwing from the dictionary.

The comparison for the second pass should be OrdinalIgnoreCase and not a culture-aware one. These names are identifiers, not prose. "dossier.ARCHIEFNR" contains an I, and under Turkish casing rules that letter does not pair with the i in "dossier.archiefnr". An ordinal comparison gives the same answer on every machine. StringComparison lives in the System namespace, so the file needs that import.

Some concrete inputs show the effect. "dossier.naam" goes to the base as "case.name" under both versions. "dossier.Naam", when no extra field answers to Naam, gives "ERROR: Unknown variable name 'dossier.Naam'." today and the value of "case.name" afterwards. When there is an extra field Naam, the base is asked for "case.Naam" both before and after. "dossier.nr" is not a fixed name in any capitalisation, so without an extra field of that code it keeps its error, with the name quoted as it was typed.

One consequence is worth knowing. If an extra field Naam exists and a template says "dossier.NAAM", the result is the case name, provided the extra field lookup treats the two codes as different. Today that input is an error, so no working template changes meaning. I leave the matching of extra field codes alone, since those codes are user data and two of them may differ only in capitals.

The comparison covers the whole name, so "Dossier.naam" is accepted by GetValue as well. Whether a placeholder with a capital in the prefix ever gets here probably depends on how the printing side uses the Prefix property, and that still has to be checked. Prefix keeps returning "dossier". The invoice bodies build this class from an invoice, and the letter tests ask for "dossier.naam" and "dossier.nummer", which are exact names and take the first step as before.

A test should pin all nine exact names against their case counterparts, because a slip while moving the pairs into a table is the likeliest mistake. Beyond that I would check one mixed-case name without a competing extra field, the same name with one, and an unknown name with its complete error text. The case with the competing field matters most, since it is the one that fails if somebody later simplifies the two passes into a single tolerant one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Norlania.Library.DataTypes;
 using Norlania.Library.Printing;
@@ -10,6 +11,22 @@
 	/// </summary>
 	public class DossierVariables : CaseVariables
 	{
+		/// <summary>
+		/// Fixed 'dossier' names, each with the 'case' name that supplies its value.
+		/// </summary>
+		private static readonly Dictionary<string, string> DossierNames = new Dictionary<string, string>
+		{
+			{ "dossier.naam", "case.name" },
+			{ "dossier.nummer", "case.number" },
+			{ "dossier.advocaat", "case.lawyer" },
+			{ "dossier.toevnr", "case.legalaidnumber" },
+			{ "dossier.archiefnr", "case.archive_number" },
+			{ "dossier.parketnr", "case.prosecution_number" },
+			{ "dossier.rolnr", "case.procedure_number" },
+			{ "dossier.catcode", "case.catcode" },
+			{ "dossier.catnaam", "case.catname" }
+		};
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -38,42 +55,19 @@
 		}
 
 		/// <summary>
-		/// Gets the variable to go with this definition.
+		/// Gets the variable to go with this definition. Fixed names are recognised in any
+		/// capitalisation, but an extra field goes before a fixed name that is not an exact match.
 		/// </summary>
 		/// <param name="variableName">Variable name (with dossier. prefix).</param>
 		/// <returns>String value for this variable.</returns>
 		public override string GetValue(string variableName)
 		{
-			// Case-sensitive fixed names are checked first. An extra field whose code equals one
+			// Exact fixed names are checked first. An extra field whose code equals one
 			// of them, such as "naam", is never reached.
-			switch (variableName)
+			string caseName = FindCaseName(variableName, StringComparison.Ordinal);
+			if (caseName != null)
 			{
-				case "dossier.naam":
-					return base.GetValue("case.name");
-
-				case "dossier.nummer":
-					return base.GetValue("case.number");
-
-				case "dossier.advocaat":
-					return base.GetValue("case.lawyer");
-
-				case "dossier.toevnr":
-					return base.GetValue("case.legalaidnumber");
-
-				case "dossier.archiefnr":
-					return base.GetValue("case.archive_number");
-
-				case "dossier.parketnr":
-					return base.GetValue("case.prosecution_number");
-
-				case "dossier.rolnr":
-					return base.GetValue("case.procedure_number");
-
-				case "dossier.catcode":
-					return base.GetValue("case.catcode");
-
-				case "dossier.catnaam":
-					return base.GetValue("case.catname");
+				return base.GetValue(caseName);
 			}
 
 			// Maybe it's an extra field of the case.
@@ -83,6 +77,13 @@
 			if (CaseLogic.ExtraFieldExists(fieldCode))
 			{
 				return base.GetValue("case." + fieldCode);
+			}
+
+			// No exact match at all, so accept a fixed name in another capitalisation.
+			caseName = FindCaseName(variableName, StringComparison.OrdinalIgnoreCase);
+			if (caseName != null)
+			{
+				return base.GetValue(caseName);
 			}
 
 			return "ERROR: Unknown variable name '" + variableName + "'.";
@@ -98,5 +99,21 @@
 				return "dossier";
 			}
 		}
+
+		/// <summary>
+		/// Finds the 'case' name for a fixed 'dossier' name, or null when there is none.
+		/// </summary>
+		private static string FindCaseName(string variableName, StringComparison comparison)
+		{
+			foreach (KeyValuePair<string, string> name in DossierNames)
+			{
+				if (string.Equals(name.Key, variableName, comparison))
+				{
+					return name.Value;
+				}
+			}
+
+			return null;
+		}
 	}
 }
